The spline mover always wraps round. Once it runs past the end of the spline it jumps back to the start. If it moves backwards past the start, it jumps to the end. That suits closed tracks, but on an open path the object teleports across the scene instead of stopping at the last point.

I would like a per-mover option, on by default so current behaviour is unchanged, that holds the mover at whichever end it reaches. Scripts also need a way to ask whether the mover is currently held at an end, so they can react to arriving.

Today `SetPositionFromStored` turns a travelled distance into a point by walking `Spline.InterpPoints` segment by segment. It starts from the cached `lastCurvePointIndex` and `lastCurveDistance`. There are two fallbacks. If the distance is negative, it adds `Spline.SplineLength` to `Position` and recurses. If the loop runs out of segments without finding the target, it resets the cache, subtracts the walked length from both `distance` and `Position`, and recurses again. Both fallbacks wrap unconditionally. There is no way to make the mover stop on an open spline, because the wrap is hard-wired into the only function that resolves a position.

I want a public `Wrap` field that defaults to true, so every existing mover behaves exactly as now. The cars set `Position`, `Speed` and `ResetCache` on their movers and never mention wrapping, so they keep the current looping. When `Wrap` is false, the two fallbacks clamp instead of recursing. A negative distance pins the mover at the first interpolated point with `T` at 0. A distance past the last segment pins it at the last interpolated point with `T` at 1.

One thing I considered was deriving this from `Spline.Loop`, which the anchor helpers already consult. I am not doing that, because it would silently change how every non-looping spline behaves today. A separate opt-in switch is safer. I also want a read-only `ReachedEnd` property, so callers can tell that the mover is being held. While clamped, `Speed` keeps pushing `Position` forward every frame, and without a flag nothing outside the mover could tell that it is no longer travelling.

The clamp branches must write `_position` directly rather than going through `Position`. The setter calls `SetPositionFromStored` again, and it will also clear `ReachedEnd`. Re-entering it from inside the resolver would recurse and would immediately wipe the flag I just set.

The setter clears `ReachedEnd` before resolving, and the clamp branches set it. `Update` assigns `Position` (which clears the flag) and then calls `SetPositionFromStored` once more. That second call does not clear the flag, so the flag ends the frame with the right value.

At the far end I put the clamp before the cache reset. When the loop falls through, `dist` holds the full walked length and the cache already points at the final index with the total distance. The next frame, with an even larger distance, therefore skips the loop entirely and lands straight back in the clamp. `_position` is set to `dist`, so `Position` reads as the spline's total walked length instead of growing without bound. That matters for anything that subtracts positions, such as the braking curve lookup the car does.

At the start, the clamp calls `ResetCache`, because the cached distance is stale once the mover is at 0. `T` is set through its private setter. At the end, `T = 1` matches what the normal formula `i / curveCt + ratio / curveCt` gives for the last segment at ratio 1. So `CurveT`, `Anchor` and `LookForward` keep seeing a consistent value. A side benefit: a spline with a single interpolated point currently recurses forever on any positive distance, since `dist` stays 0. With `Wrap` off, it simply returns that point.

Take a spline whose interpolated segments sum to 10 and set `Position` to 12. With `Wrap` true, nothing changes: the mover resolves to distance 2 and `Position` reads 2. With `Wrap` false, it sits on the final point, `Position` reads 10, `T` is 1 and `ReachedEnd` is true. Setting `Position` to -3 gives 7 when wrapping. Without wrapping it gives the first point, `Position` 0, `T` 0 and `ReachedEnd` true. Setting it back to 5 clears the flag.

Tests should pin down four things. Default movers still wrap in both directions. A non-wrapping mover clamps at both ends with the values above. `ReachedEnd` drops back to false as soon as the position is inside the range again. Repeated frames past the end do not grow `Position`. I also need to update the comment on the negative-distance branch and add one before the end clamp, since the existing comments claim wrapping always happens.

@@ -18,6 +18,7 @@
         set
         {
             _position = value;
+            ReachedEnd = false;
             transform.position = SetPositionFromStored(Position) + PositionOffset;
         }
     }
@@ -25,6 +26,10 @@
     float _t;
     public float PacketDelay;
     public bool LookForward = true;
+    //when false the mover holds at either end of the spline instead of wrapping round
+    public bool Wrap = true;
+    //true while the mover is held at the start or end of a non-wrapping spline
+    public bool ReachedEnd { get; private set; }
     public Vector3 PositionOffset;
     public float T
     {
@@ -127,9 +132,17 @@
         {
             return Vector3.zero;
         }
-        //a distance before the spline start wraps round to its end
+        //a distance before the spline start wraps round to its end, or holds at the start when not wrapping
         if (distance < 0)
         {
+            if (!Wrap)
+            {
+                _position = 0;
+                ResetCache();
+                T = 0;
+                ReachedEnd = true;
+                return Spline.InterpPoints[0];
+            }
             Position += Spline.SplineLength;
             return SetPositionFromStored(distance + Spline.SplineLength);
         }
@@ -175,6 +188,15 @@
 
             }
         }
+        //a non-wrapping mover holds at the final point; the cache is kept so later calls land straight back here
+        if (!Wrap)
+        {
+            _position = dist;
+            T = 1;
+            ReachedEnd = true;
+            return Spline.InterpPoints[Spline.InterpPoints.Count - 1];
+        }
+
         lastCurvePointIndex = 0;
         lastCurveDistance = 0;
 
